The range tooltip on the proximity trigger tells designers that a value of 0 makes the aura global, but a trigger set up that way never fires its entry actions for anyone. Make a range of 0 do what it promises. Every matching entity should get the entry actions once, whatever its distance, and the exit actions only when it stops matching. Triggers with any other range must behave exactly as now, including for an entity sitting right on the boundary. The inspector text should also say when exits happen for a global aura.

The tooltip on fRange makes a promise that the polling code never keeps. It says that a value of 0 means the aura is global, yet the entry condition is simply that the entity is not tracked and that its distance to oEntity is below fRange. Nothing in that condition treats 0 differently. With fRange at 0 the test becomes distance below 0, and a distance is presumably never negative, so no entity can enter.

A concrete case makes it plain. Take fRange 0 and a matching, untracked entity 12 units away. Today 12 < 0 is false, so the first branch is skipped, and the second branch needs the entity to be tracked, which it is not. Nothing happens on this tick or any later one. Even an entity at distance 0 fails, because 0 < 0 is false as well. With the new condition the global case short-circuits the distance test, so the entity at 12 units receives the entry actions on the first tick that sees it and is then tracked.

Fixing entry alone would make things worse. The exit branch fires for a tracked entity whose distance is above fRange, and 12 > 0 is true. A global trigger with only its entry test relaxed would therefore admit the entity on one tick, expel it on the next and admit it again on the one after, flipping every fInterval seconds. Both comparisons have to know about the global case, so the distance exit must be switched off entirely when the range is 0.

That leaves the question of how an entity ever leaves a global trigger. The second pass already answers it: it walks the tracked entities that are no longer among the potential targets and fires the exit actions for them. It never looks at distance, so it works for a global range without a new rule. An entity that stops matching gets its exit actions there and can enter again if it matches later. I want the comment in the loop to point at that pass, because a reader who sees the distance exit disabled will wonder where exits come from.

I considered mapping 0 to a huge number, such as float.MaxValue, at startup. That would leave the comparisons alone, but it would overwrite a public field that other code or the inspector may read, and it would miss a range changed to 0 later on. A small private IsGlobal property that reads fRange every time avoids both problems. Comparing a float with 0 exactly is safe here, since the value is a setting typed in by hand and not the result of arithmetic. Negative ranges are not promised any meaning, so I leave them as inert as they are today and do not use a "0 or less" test.

For every range other than 0 the conditions have to reduce to what they are now. With fRange 5, an entity at 4.9 enters and a tracked one at 5.1 exits. At exactly 5 neither 5 < 5 nor 5 > 5 holds, so it keeps whatever state it has. That gap at the boundary is deliberate according to the existing comment, which is why I keep two separate comparisons and do not collapse them into a single inside test whose negation means outside. The comment needs a qualifier, though, because it is no longer true of a global trigger.

The same sequence of setting oSource, running the exit list and dropping the entity from tracking is written out twice, once in the distance branch and once in the leftover pass. For a global trigger the leftover pass becomes the only way out, so I want both routes to be visibly the same exit. I move the entry sequence and the exit sequence into StartAffecting and StopAffecting. The order inside each stays as it is: oSource first, then the actions, then the change to the tracked list, so an action that reads oSource still finds the entity it concerns. I keep each foreach over its own list and do not pass a list into a shared helper, since aEffectActionsToTrigger is probably declared in the base class and I do not need to assume its exact type.

There is one consequence for existing content. Any trigger already saved with a range of 0 is silent today and will start affecting every matching entity. That is what its tooltip says it does, so I consider it the wanted result, but such setups are worth looking over, as is any script that sets fRange to 0 at runtime to switch a trigger off. Today that makes tracked entities at a positive distance exit, whereas afterwards they stay and the remaining matching ones join. Going the other way, from 0 back to 5, tracked entities farther than 5 exit on the next tick through the normal distance branch.

A test should pin down the global case first: range 0, a matching entity far away, two ticks, and the entry actions fire exactly once with oSource set to that entity and no exit actions. Then the entity stops matching, and one tick gives exactly one round of exit actions. A second test should keep range 5 honest with entities at 4.9, 5 and 5.1, checking the one at 5 both while untracked and while tracked. The tooltip and the header comment get matching wording, so the inspector and the code describe the same rule.

@@ -2,7 +2,8 @@
  * On the server, polls every fInterval seconds for entities that match oAffectedDesc. It fires
  * entry actions for each one coming within fRange, and exit actions for each tracked one that
  * leaves the range or stops matching. The tracked list stops entry actions from firing again until
- * the entity exits, and oSource holds the entity the actions concern.
+ * the entity exits, and oSource holds the entity the actions concern. An fRange of 0 makes the
+ * trigger global: distance is ignored, and an entity exits only when it stops matching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,15 @@
 {
 	[Header("Actions linked to this trigger")]
 	public List<EntityEffectActionComponent> aEffectActionsToTriggerOnEntityExit = new List<EntityEffectActionComponent>();
-	[Tooltip("the range from the object for an aura to apply, a value of 0 means that this aura is global")]
+	[Tooltip("the range from the object for an aura to apply, a value of 0 means that this aura is global: it applies at any distance and ends only when the target stops being valid")]
 	public float fRange = 5;
 	[Tooltip("The interval to check for new valid targets to apply the boost to and to remove from non-valid targets")]
 	public float fInterval = 0.2f;
 	public AffectedDesc oAffectedDesc = new AffectedDesc();
 	protected List<BaseEntity> aAffectedEntities = new List<BaseEntity>();
+
+	// Read on every use, so that a range changed at runtime counts from the next tick.
+	private bool IsGlobal { get { return fRange == 0; } }
 
 	public override void ServerSideInit()
 	{
@@ -45,6 +49,30 @@
 		}
 	}
 
+	// Fires the entry actions for the entity and tracks it until it exits.
+	private void StartAffecting(BaseEntity entity)
+	{
+		oSource = entity;
+		foreach (EntityEffectActionComponent oAction in aEffectActionsToTrigger)
+		{
+			oAction.DoAction(this);
+		}
+
+		aAffectedEntities.Add(entity);
+	}
+
+	// Fires the exit actions for the entity and stops tracking it, so that it can enter again.
+	private void StopAffecting(BaseEntity entity)
+	{
+		oSource = entity;
+		foreach (EntityEffectActionComponent oAction in aEffectActionsToTriggerOnEntityExit)
+		{
+			oAction.DoAction(this);
+		}
+
+		aAffectedEntities.Remove(entity);
+	}
+
 	protected void Tick()
 	{
 		oSource = null;
@@ -55,28 +83,16 @@
 
 		foreach (BaseEntity entity in potentialAffectedTargets)
 		{
-			// Entry needs a distance below fRange and exit needs one above it, so an entity
-			// exactly at fRange keeps its current state.
-			if (!aAffectedEntities.Contains(entity) && entity.DistanceToEntity(oEntity) < fRange)
+			// A global trigger ignores distance, so its entities exit only through the pass below.
+			// Otherwise entry needs a distance below fRange and exit needs one above it, so an
+			// entity exactly at fRange keeps its current state.
+			if (!aAffectedEntities.Contains(entity) && (IsGlobal || entity.DistanceToEntity(oEntity) < fRange))
 			{
-				
-				oSource = entity;
-				foreach (EntityEffectActionComponent oAction in aEffectActionsToTrigger)
-				{
-					oAction.DoAction(this);
-				}
-				
-				aAffectedEntities.Add(entity);
-			}else if (aAffectedEntities.Contains(entity) && entity.DistanceToEntity(oEntity) > fRange)
+				StartAffecting(entity);
+			}
+			else if (!IsGlobal && aAffectedEntities.Contains(entity) && entity.DistanceToEntity(oEntity) > fRange)
 			{
-				
-				oSource = entity;
-				foreach (EntityEffectActionComponent oAction in aEffectActionsToTriggerOnEntityExit)
-				{
-					oAction.DoAction(this);
-				}
-				
-				aAffectedEntities.Remove(entity);
+				StopAffecting(entity);
 			}
 		}
 
@@ -84,13 +100,7 @@
 		// be removed during the loop.
 		foreach (BaseEntity entity in aAffectedEntities.Where(e => !potentialAffectedTargets.Contains(e)).ToList())
 		{
-			oSource = entity;
-			foreach (EntityEffectActionComponent oAction in aEffectActionsToTriggerOnEntityExit)
-			{
-				oAction.DoAction(this);
-			}
-
-			aAffectedEntities.Remove(entity);
+			StopAffecting(entity);
 		}
 	}
 }
